Make the pantograph control edit only the register that belongs to the panto number it shows. Today a number outside 1 to 4 changes the caption, but the control goes on editing the previously chosen register. A control that never received a number edits panto 1's register. Changing the number after a decoder is loaded leaves the old panto's values in the fields, so the next user change writes them to the new register. Numbers without a register should read and write nothing and show zero values, and a new number should show its own stored values. Otherwise decoder settings get overwritten unnoticed.

The control keeps two pieces of state that ought to agree: the panto number, which it shows in the caption, and u32CfgNum, the register that gets read and written. PantoNumSet takes over any number and puts it in the caption, but its switch only assigns a register for 1 to 4. The comment above the switch admits the consequence: any other number keeps the previous register while the caption already shows the new number.

The starting state has the same flaw. u32CfgNum begins at 186, the register for panto 1, so a control that has never been given a number already edits a real register. The two dialog pages that use this control assign 1 to 4 to their instances, so they do not depend on that default. I would rather have an unassigned control do nothing than quietly act as panto 1.

The third gap is one of timing. Only xDecoderSet fills the fields, and PantoNumSet ends after refreshing the tooltips. If the number changes while a decoder is loaded, u32CfgNum moves on but the fields still hold what was unpacked from the former register. Because a user change packs all three fields together, touching just one of them sends the other two old values to the new register as well.

Take a control on panto 2 whose register 187 holds 197, which is key 5, condition 64 and sound on, and suppose register 188 holds 35, which is key 3, condition 32 and sound off. Setting the number to 3 today gives the caption Panto 3 and the tag #188, yet the fields still say 5, 64 and on. If the user then unticks sound, 69 goes to register 188 and the stored 35 is lost. With the new behaviour the fields change to 3, 32 and off as soon as the number changes, and ticking sound writes 163, which keeps that panto's own key and condition.

For the invalid number, take a control that goes from 4 to 7. Today the caption says Panto 7, the tag still says #189, and a user change lands in register 189, which belongs to panto 4. Afterwards 7 selects no register: the tag is cleared, the fields show zero values if a decoder is loaded, and PantoFxChanged returns before it writes anything.

I considered ignoring an invalid number and leaving both caption and register alone. That would keep them consistent, but xPantoNum would then return something other than what was assigned, and an unassigned control would still need an answer. Throwing from the setter is worse, because the property is open to the forms designer. An explicit "no register" state covers both cases, and a named constant with the value 0 expresses it without a second flag that could drift away from the register number.

To refill the fields from two places, I move the unpacking into a method of its own, PantoFxShow, which both xDecoderSet and PantoNumSet call. Calling xDecoderSet again from PantoNumSet would be shorter, but xDecoderSet always ends by setting xLockEdit to false. If an owner happens to hold the lock while it assigns the number, that would release it too early. So PantoFxShow leaves the lock to its callers: xDecoderSet locks and unlocks exactly as it does now, and PantoNumSet restores whatever lock state it found.

The refill only happens when a decoder is present and the register really changes. During form construction, when numbers are probably assigned before any decoder exists, the fields therefore stay untouched. Assigning the same number twice does not read again, and going from 7 to 8 has nothing to reload because both mean no register. If the decoder arrives first and the number second, the fields start at zero and fill in once a valid number is set.

Clearing the tag deserves a check. AssignToolTips probably reads it to find the help text for a register, and I use null because that is what a WinForms control without a tag has anyway. I leave the enabled state of the fields alone, since the base class may manage it. The fields can therefore still be operated without a register, but such input is not written. The comments that describe the old default, the old fallback and where the unpacking happens have to change too, or they would mislead the next reader.

A test should pin down that numbers 1 to 4 still raise the write event with 186 to 189, and that 0, 5 and a never assigned number raise none. It should also load a decoder with different values in two registers, switch the number, and check that the fields follow, that the switch itself raises no write, and that the next change keeps the new register's other fields. A last case should switch the number while xLockEdit is true and confirm that it is still true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Edits one pantograph register of a decoder, which packs a key, a condition and a sound flag into
- * one byte. xPantoNum chooses which register is edited, from 186 to 189. xDecoderSet reads that
- * register and unpacks it into the three fields while xLockEdit is held. After that, each user
- * change packs the fields again and raises EventCfgWrite08 with the register number.
+ * one byte. xPantoNum 1 to 4 chooses register 186 to 189; any other number edits no register.
+ * xDecoderSet, or a new number once a decoder is set, reads the register and unpacks it into the
+ * three fields while xLockEdit is held. After that, each user change packs the fields again and
+ * raises EventCfgWrite08 with the register number.
  */
 using System.ComponentModel;
 using LANRITRA.Data;
@@ -17,9 +18,13 @@
         #region Attribute
         int iPantoNum = 0;
         /// <summary>
-        /// The default of 186 is the register for panto 1.
+        /// Stands for "no register": nothing is read or written then.
         /// </summary>
-        uint u32CfgNum=186;
+        const uint u32CfgNone = 0;
+        /// <summary>
+        /// Register of the chosen panto, or u32CfgNone until a number from 1 to 4 is set.
+        /// </summary>
+        uint u32CfgNum = u32CfgNone;
         #endregion
 
         #region Properties
@@ -56,11 +61,13 @@
         }
 
         /// <summary>
-        /// Packs key, condition and sound flag back into the register, as xDecoderSet unpacks them.
+        /// Packs key, condition and sound flag back into the register, as PantoFxShow unpacks them.
         /// </summary>
         void PantoFxChanged(object sender, System.EventArgs e)
         {
             if (xLockEdit) return;
+            // Without a register there is nothing to write to.
+            if (u32CfgNum == u32CfgNone) return;
             // Bits 0–4 hold the key, bits 5–6 the condition and bit 7 the sound flag, so the OR
             // never mixes fields. For example, key 5 with condition 64 and the box checked gives
             // 5|64|0x80 = 197.
@@ -93,18 +100,31 @@
 
             grpServo.Text = "Panto " + iPantoNum.ToString();
 
-            // A number outside 1–4 keeps the previous register, even though the caption above
-            // already shows the new number.
+            uint u32CfgOld = u32CfgNum;
+
+            // Only 1–4 have a register. Any other number selects none, so the caption above never
+            // names one panto while the fields edit another.
             switch (iPantoNum)
             {
                 case 1: u32CfgNum = 186; break;
                 case 2: u32CfgNum = 187; break;
                 case 3: u32CfgNum = 188; break;
                 case 4: u32CfgNum = 189; break;
+                default: u32CfgNum = u32CfgNone; break;
             }
-            grpServo.Tag = "#" + u32CfgNum.ToString();
+            grpServo.Tag = (u32CfgNum != u32CfgNone) ? "#" + u32CfgNum.ToString() : null;
 
             AssignToolTips();
+
+            // The fields still hold the values of the former register. Without a reload the next
+            // user change would write them into the new one.
+            if (tDecoder != null && u32CfgNum != u32CfgOld)
+            {
+                bool bLockOld = xLockEdit;
+                xLockEdit = true;
+                PantoFxShow();
+                xLockEdit = bLockOld;
+            }
         }
 
         /// <summary>
@@ -125,11 +145,21 @@
         {
 
             tDecoder = _tDecoder;
-            // The lock stops the field assignments below from firing PantoFxChanged and writing
-            // the loaded value straight back.
+            // The lock stops the field assignments in PantoFxShow from firing PantoFxChanged and
+            // writing the loaded value straight back.
             xLockEdit = true;
+            PantoFxShow();
+            xLockEdit = false;
+        }
 
-            if (tDecoder == null)
+        /// <summary>
+        /// Reads the chosen register and unpacks it into the three fields. The caller must hold
+        /// xLockEdit meanwhile.
+        /// </summary>
+        void PantoFxShow()
+        {
+            // Without a decoder or a register the fields show their zero values.
+            if (tDecoder == null || u32CfgNum == u32CfgNone)
             {
                 fldFxCmd.xRecIdSet(0);
                 fldCondition.xRecIdSet(0);
@@ -147,7 +177,6 @@
                 // 1.
                 fldSoundControlled.xValueSet((uint)((u16Fx >> 7) & 0x01));
             }
-            xLockEdit = false;
         }
         #endregion
     }
